The liquid mixing and water wash stages let the operator set volume, speed, piston latency and number of repetitions, but never say how long the resulting piston work takes. It has to be worked out by hand, and with large counts it easily reaches minutes. Both stages should report an estimated piston time in seconds: one draw, one latency pause and one discharge per repetition, with a two-vial wash counted for each vial. The figure should be read-only, follow every parameter change with the usual change notification, and stay out of saved methods. Existing settings, limits and defaults must stay as they are.

Both stages hold everything needed to judge how long the syringe is busy, yet neither gives that figure. LiquidMix keeps _volume, _speed, _syringeCount and _pistonLatency; WaterWash keeps the same kind of values plus _countWash and _washVials. Each setter stores its own value through SetProperty and stops there. Someone choosing between a slow wash with few cycles and a quick one with many has to do the arithmetic alone.

The arithmetic is small but easy to get wrong. The speed is documented in мкл/с and the volume in мкл, so one stroke takes volume divided by speed, in seconds. The latency is a pause before the piston starts to move. One of the program's compilers divides PistonLatency by 60 before passing it on as a delay, which fits a value held in seconds, so the two terms can be added directly.

I define a repetition as one draw, one pause and one discharge, which gives twice the stroke time plus the latency. That is an estimate and not a promise about the instrument: needle travel and valve switching are not in these parameters, and the exact number of pauses each compiler emits still has to be checked. The documentation of the new property should therefore call the value an estimate of piston work, not the duration of the stage.

The wash has one extra factor. WashVials defaults to WaterWashVials.Vial23, and the compilers pick a first or last vial from this setting, so the combined value probably means that the configured cycles run in vial 2 and then again in vial 3. I count two vials for Vial23 and one for anything else. Leaving this out would halve the figure for the default wash, which is the case people meet first.

The simplest form would be a getter that computes the result on demand. It would be correct whenever somebody reads it, but a bound view would keep showing the old number after Speed or Volume changes, because nothing would announce that the derived value moved. These stages pass a property name with every assignment, which points to observers that listen by name, so a silent derived property would be awkward here.

Instead I keep the result in a _pistonTime field behind a PistonTime property with a private setter that goes through SetProperty, just as Volume does. Every setter that feeds the formula then calls UpdatePistonTime after storing its value. This uses only the mechanism the classes already have, and I need no knowledge of how the base class raises its notification. The name constant PistonTimeStr follows the existing pattern, so listeners can compare against it.

The update reads the fields and not the incoming value. Several setters pass limits to SetProperty, for example 0.5 and 10 for the speed or 1 and 200 for the wash count. Whether an out-of-range value is clamped, ignored or rejected with an exception is decided in the base class. By reading _speed or _countWash after the call, the estimate reflects whatever was really stored in the first two cases, and in the third the update is never reached and the previous figure stands.

Take LiquidMix with its defaults of 0.3 for volume, 0.5 for speed and 30 for latency, and set SyringeCount to 10. Under the present lines the count is stored and nothing else is known. Under the new lines one stroke is 0.6 s, a repetition is 1.2 + 30 = 31.2 s, and PistonTime becomes 312. Raising Speed to 10 shortens the stroke to 0.03 s and the total to 300.6, which tells the user at once that the latency dominates and not the speed.

For a freshly created WaterWash, one cycle is also 31.2 s, and with CountWash at 1 and Vial23 selected the estimate is 62.4. Choosing WaterWashVials.Vial2 brings it to 31.2. At present, changing the vial selection has no derived effect at all; with the new lines it has to trigger the recalculation as well, which is why the WashVials setter takes part and not only the numeric ones.

The two constructors differ for a reason. The wash starts with a count of one, so its estimate is not zero and must be computed once in the constructor. LiquidMix starts with zero repetitions, and zero repetitions give zero piston time, which is already the value of a new double field. A call there would change nothing, so I leave it out.

Loading saved methods needs some care. The data contract serializer normally creates the object without running constructors or field initializers and then assigns the members one after another. During that phase _speed can still be zero while the latency has already arrived, and a plain division would yield NaN or infinity. I treat a non-positive speed as a stroke time of zero. Each later assignment recalculates, so once the last relevant member is set the figure matches the loaded parameters.

PistonTime must not carry DataMember. Both classes are marked DataContract, so a member without that attribute is not written, and saved methods keep their present shape. Storing the number would also be redundant and could contradict the parameters it comes from. For the same reason the setter is private: the only way to change the estimate is to change an input.

I considered one shared helper or a common base class, as the formulas are nearly alike. A new class in the inheritance chain of a data contract could affect how existing data is read, which is too much risk for two short lines of arithmetic. The wash also has its vial factor. I keep a small private method in each stage and do not touch MixVial, since the choice of mixing vial does not enter the calculation. Volume keeps having no range in its setter, so a nonsensical negative volume gives a nonsensical estimate; judging volumes stays with the method rules.

Tests should pin the values above: 0 for a new LiquidMix, 312 after ten repetitions, 62.4 for a new WaterWash and 31.2 with a single vial, all with a small tolerance. They should also check that changing each input announces the estimate under its own name, provided the base class notifies as I expect. Finally, a serialization round trip should show that the estimate is absent from the output and correct after loading. The compilers read only the existing properties, so the programs they produce should be unaffected.

@@ -38,6 +38,13 @@
         /// </summary>
         public const string PistonLatencyStr = "PistonLatency";
 
+        /// <summary>
+        /// Имя свойства расчетного времени работы поршня
+        /// </summary>
+        public const string PistonTimeStr = "PistonTime";
+
+        // Zero matches the default of zero repetitions.
+        private double _pistonTime;
         private LiquidMixVials _mixVial = LiquidMixVials.Auto;
         /// <summary>
         /// The default volume of 0.3 has no range limit in its setter; limits come from the volume
@@ -73,7 +80,11 @@
         public double Volume
         {
             get { return _volume; }
-            set { SetProperty(ref _volume, value, VolumeStr); }
+            set
+            {
+                SetProperty(ref _volume, value, VolumeStr);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -84,7 +95,11 @@
         {
             get { return _speed; }
             // Speed is kept within 0.5..10 by the setter; the 0.5 default sits on the lower bound.
-            set { SetProperty(ref _speed, value, SpeedStr, 0.5, 10); }
+            set
+            {
+                SetProperty(ref _speed, value, SpeedStr, 0.5, 10);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -95,7 +110,11 @@
         {
             get { return _syringeCount; }
             // Zero repetitions is allowed, and is the field default.
-            set { SetProperty(ref _syringeCount, value, SyringeCountStr, 0, 250); }
+            set
+            {
+                SetProperty(ref _syringeCount, value, SyringeCountStr, 0, 250);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -106,7 +125,33 @@
         {
             get { return _pistonLatency; }
             // Latency is limited to 0..300, with a default of 30.
-            set { SetProperty(ref _pistonLatency, value, PistonLatencyStr, 0d, 300d); }
+            set
+            {
+                SetProperty(ref _pistonLatency, value, PistonLatencyStr, 0d, 300d);
+                UpdatePistonTime();
+            }
+        }
+
+        /// <summary>
+        /// Получает расчетное время работы поршня за все операции смешивания, с
+        /// </summary>
+        /// <remarks>
+        /// Операция: набор, задержка и слив. Значение вычисляется и не сохраняется в методе.
+        /// </remarks>
+        public double PistonTime
+        {
+            get { return _pistonTime; }
+            private set { SetProperty(ref _pistonTime, value, PistonTimeStr); }
+        }
+
+        /// <summary>
+        /// Пересчитывает время работы поршня по текущим параметрам
+        /// </summary>
+        private void UpdatePistonTime()
+        {
+            // Speed can still be zero while a saved method is being loaded.
+            var strokeTime = _speed > 0d ? _volume / _speed : 0d;
+            PistonTime = _syringeCount * (2d * strokeTime + _pistonLatency);
         }
     }
 
@@ -140,12 +185,18 @@
         /// Имя свойства задержки между получением команды на начало движения поршня
         /// </summary>
         public const string PistonLatencyStr = "PistonLatency";
+
+        /// <summary>
+        /// Имя свойства расчетного времени работы поршня
+        /// </summary>
+        public const string PistonTimeStr = "PistonTime";
 
         private WaterWashVials _washVials = WaterWashVials.Vial23;
         private int _countWash = 1;
         private double _volume = 0.3d;
         private double _speed = 0.5d;
         private double _pistonLatency = 30d;
+        private double _pistonTime;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="WaterWash"/> 
@@ -154,6 +205,8 @@
         {
             IsPermanent = true;
             Title = Resources.WaterWash_WaterWash_Промывка_шприца__водой_;
+            // The default wash has one cycle, so its time is not zero.
+            UpdatePistonTime();
         }
 
         /// <summary>
@@ -163,7 +216,11 @@
         public WaterWashVials WashVials
         {
             get { return _washVials; }
-            set { SetProperty(ref _washVials, value, WashVialsStr); }
+            set
+            {
+                SetProperty(ref _washVials, value, WashVialsStr);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -174,7 +231,11 @@
         {
             get { return _countWash; }
             // At least one wash cycle is always kept, with at most 200.
-            set { SetProperty(ref _countWash, value, CountWashStr, 1, 200); }
+            set
+            {
+                SetProperty(ref _countWash, value, CountWashStr, 1, 200);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -184,7 +245,11 @@
         public double Volume
         {
             get { return _volume; }
-            set { SetProperty(ref _volume, value, VolumeStr); }
+            set
+            {
+                SetProperty(ref _volume, value, VolumeStr);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -194,7 +259,11 @@
         public double Speed
         {
             get { return _speed; }
-            set { SetProperty(ref _speed, value, SpeedStr, 0.5, 10); }
+            set
+            {
+                SetProperty(ref _speed, value, SpeedStr, 0.5, 10);
+                UpdatePistonTime();
+            }
         }
 
         /// <summary>
@@ -204,7 +273,36 @@
         public double PistonLatency
         {
             get { return _pistonLatency; }
-            set { SetProperty(ref _pistonLatency, value, PistonLatencyStr, 0d, 300d); }
+            set
+            {
+                SetProperty(ref _pistonLatency, value, PistonLatencyStr, 0d, 300d);
+                UpdatePistonTime();
+            }
+        }
+
+        /// <summary>
+        /// Получает расчетное время работы поршня за все циклы промывки, с
+        /// </summary>
+        /// <remarks>
+        /// Цикл: набор, задержка и слив. При промывке из двух виал циклы учитываются для каждой.
+        /// Значение вычисляется и не сохраняется в методе.
+        /// </remarks>
+        public double PistonTime
+        {
+            get { return _pistonTime; }
+            private set { SetProperty(ref _pistonTime, value, PistonTimeStr); }
+        }
+
+        /// <summary>
+        /// Пересчитывает время работы поршня по текущим параметрам
+        /// </summary>
+        private void UpdatePistonTime()
+        {
+            // The cycles are repeated for each of the selected vials.
+            var vialCount = _washVials == WaterWashVials.Vial23 ? 2 : 1;
+            // Speed can still be zero while a saved method is being loaded.
+            var strokeTime = _speed > 0d ? _volume / _speed : 0d;
+            PistonTime = vialCount * _countWash * (2d * strokeTime + _pistonLatency);
         }
     }
 
